A block that is due to reproduce picks one of its six face neighbours blindly. If that cell is occupied, or already claimed in the same pass, the block grows nothing, even when another side is free. Partly enclosed colonies therefore spread far more slowly than the one-in-count roll suggests. Please add a per-chunk switch, settable from outside the chunk, that makes such a block choose at random among its free neighbours, and do nothing only when it has none. It must be off by default, so that the current growth behaviour and pacing stay exactly as they are.

The growth pass works in two stages. Each reproducing block first rolls a number between zero and the size of the reproducing list, and only a zero lets it try. It then draws a direction from 0 to 5, and a switch turns that into the neighbouring cell one step along X, Y or Z. Only afterwards does the pass ask whether the cell is usable: it must not be queued in _blocksToCreate already, and GetBlockType must report Empty.

The weakness is the order of those two stages. The direction is drawn without any knowledge of the surroundings, and a bad draw has no second chance. The block has won its roll, yet the pass gets nothing from it. The comment above the loop says that about one block per pass grows whatever the list size, but what the roll really gives is about one attempt per pass. How many attempts succeed depends on how crowded the blocks are.

Take a reproducing block at global cell (5, 5, 5) with five occupied neighbours and only (5, 6, 5) free. Today it grows only if the draw is 3, the +Y case. The draws 0, 1, 2, 4 and 5 all lead to an occupied cell and fail the emptiness test, so a won roll succeeds one time in six. With the switch on, the list of candidates holds just (5, 6, 5), Next(0, 1) can only return 0, and the block grows there every time it wins its roll.

The queue matters as much as the block array. Suppose the block at (5, 5, 5) has already claimed (5, 6, 5) in this pass, and a second block at (5, 7, 5) wins its own roll with only (5, 6, 5) and (5, 8, 5) empty. Today a draw of 2 sends it to the claimed cell, and it is refused. If I filtered on emptiness alone, the claimed cell would still look free, since SetBlock runs only after the loop. So a free cell has to mean empty and not queued, and then only (5, 8, 5) remains.

Because that rule is needed both when choosing and when accepting a target, I put it in one small predicate, IsOpenForGrowth. The check before a block type is chosen uses it too, with the queue lookup first and the block lookup second, in the order they have now. If the definition of a usable cell ever changes, the chooser and the final check cannot drift apart, which is the sort of mismatch that would quietly bring the wasted attempts back.

I considered simply changing the rule for everyone. That is the shortest route, but it would speed up growth in every crowded colony, and the pace of growth is part of the game's balance. Existing levels are probably tuned around the wasted attempts. So the behaviour sits behind a public field, GrowIntoOpenCells, which starts false like any bool field. It stands beside DistanceToPlayer, which is already a plain public field, so it fits how the class exposes such state.

Redrawing until a free cell turns up is the other obvious approach, and I reject it. It needs a separate way out for a block with no free side, it uses an unpredictable number of random draws, and it takes longest in exactly the crowded case that the switch is meant for. Testing the six neighbours once and drawing from the survivors is bounded, and it gives each free cell the same chance. The cost is one short list per won roll, which averages about one per pass, so I see no reason to avoid the allocation.

With the switch off, the draw has to stay identical as well as the outcome. ChooseGrowthCell therefore makes the same single Next(0, 6) call on RenderSettings.Rng, at the same point after the reproduce roll, and the direction numbers keep their meaning: 0 and 1 are -X and +X, 2 and 3 are -Y and +Y, 4 and 5 are -Z and +Z. A given generator state leads to the same target as before, and the rolls that follow for bonus, armoured and other types are not shifted.

The mapping from direction to cell moves out of the switch in the loop into GetFaceNeighbor, because it now has two users: the blind draw and the scan of all six sides. It reads ToBlockIndex once rather than three times per case, which also makes the axis and sign of each case easier to check by eye. The number six gets a name, FaceCount, since the scan and the draw must agree on it.

A fully enclosed block needs an answer that means no growth. ChooseGrowthCell returns the block's own position in that case. The pass already compares newPosition with blockPosition before accepting a target. Until now that comparison could hardly matter, since every direction moves one step away. It now stops a block with no free neighbour without a new flag or an out parameter. The block's own cell is not empty either, so IsOpenForGrowth would refuse it as well.

Chunk borders need no special treatment. The candidates are built from global cell coordinates, and the loop's comment already says that GetBlockType and the world's SetBlock handle a cell in another chunk. A neighbouring chunk that does not exist reads as Empty, so its cells count as free under both settings. One consequence deserves a thought: VoxelWorld constructs chunks itself, so a chunk created by growth over a border starts with the switch off. A caller who wants the behaviour everywhere has to set it there too.

The switch does not promise one new block per pass. Buried blocks stay in the reproducing list and still take their share of the one-in-count roll; when one of them wins, nothing grows. Removing them from the roll would also change how often each surface block gets its turn, and that is a different balance question. I correct the comment above the loop so that it speaks of attempts and says when one fails, because its present claim about growth is too strong in either mode.

Existing callers are not affected. VoxelWorld and the world tests build a chunk from a world and a coordinate, and that constructor keeps its signature; the growth method keeps its own too. The three helpers are private, so the only addition to the public surface is the field. It can be changed between passes, and the next pass simply follows the new value, because nothing is derived from it or stored.

A test should cover both settings. With the switch on, a lone reproducing block with five occupied neighbours should fill the sixth cell in one pass, since a list of one always rolls zero, provided the level settings allow growth at all. With all six occupied, nothing should appear. With the switch off and a seeded generator, the chosen cell should match the direction drawn, including the case where the cell is occupied and nothing grows. Whether RenderSettings.Rng can be seeded from a test still has to be checked.

@@ -3,7 +3,8 @@
  * space, and meshes those blocks into GPU buffers for drawing. Block edits go through TrySetBlock
  * and ClearBlock, which keep the exposed, reproducing and bonus lists, the world's fire-position
  * and turret registries, and the visibility graph in step with the block array. UpdateReproduction
- * grows new blocks into empty neighbouring cells through the world's SetBlock. RebuildMesh must
+ * grows new blocks into empty neighbouring cells through the world's SetBlock; GrowIntoOpenCells
+ * decides whether a block looks for an empty cell or tries one at random. RebuildMesh must
  * run afterwards for the drawn geometry to show any change. Lookups that fall outside the region
  * are delegated to the owning VoxelWorld.
  */
@@ -16,6 +17,11 @@
 public sealed class Chunk : IComparable, IDisposable
 {
     /// <summary>
+    /// The number of face neighbours of a cell, and so of growth directions.
+    /// </summary>
+    private const int FaceCount = 6;
+
+    /// <summary>
     /// The world that the voxel chunk belongs to.
     /// </summary>
     private VoxelWorld _world;
@@ -55,6 +61,13 @@
     /// sorts on it, so it is only as current as the last reproduction pass.
     /// </summary>
     public float DistanceToPlayer;
+
+    /// <summary>
+    /// When false, the default, a block that reproduces tries one random face neighbour and grows
+    /// nothing if that cell is taken. When true, it picks at random among the neighbours that are
+    /// still free, and grows nothing only if there are none. May be changed between passes.
+    /// </summary>
+    public bool GrowIntoOpenCells;
 
     /// <summary>
     /// Element counts of the current GPU buffers. Both are zero whenever no buffers exist, and Draw
@@ -142,10 +155,11 @@
         int reproduceRoll, chanceRoll;
         VoxelPosition blockPosition, newPosition;
         bool typeChosen;
-        int direction;
-
-        // Each eligible block reproduces with probability 1 in the list's count, so on average
-        // about one block per pass grows, whatever the list size.
+
+        // Each eligible block tries to reproduce with probability 1 in the list's count, so on
+        // average about one attempt is made per pass, whatever the list size. An attempt fails
+        // when its target cell is taken; with GrowIntoOpenCells set, that only happens to blocks
+        // that have no free neighbour.
         foreach (Block blk in _reproducingBlocks)
         {
             if (blk.Type == BlockType.Reproducing || blk.Type == BlockType.Armored || blk.Type == BlockType.Damaged)
@@ -154,39 +168,14 @@
                 reproduceRoll = RenderSettings.Rng.Next(0, _reproducingBlocks.Count);
                 if (reproduceRoll == 0)
                 {
-                    // Picks one of the six face neighbours in global cell coordinates. The result
-                    // may lie in another chunk, which GetBlockType and the world's SetBlock both
-                    // handle.
-                    direction = RenderSettings.Rng.Next(0, 6);
+                    // The target is a face neighbour in global cell coordinates. It may lie in
+                    // another chunk, which GetBlockType and the world's SetBlock both handle.
                     blockPosition = blk.Position;
-                    newPosition = blockPosition;
-
-                    switch (direction)
-                    {
-                        case 0:
-                            newPosition = new VoxelPosition(newPosition.ToBlockIndex().CellX - 1, newPosition.ToBlockIndex().CellY, newPosition.ToBlockIndex().CellZ);
-                            break;
-                        case 1:
-                            newPosition = new VoxelPosition(newPosition.ToBlockIndex().CellX + 1, newPosition.ToBlockIndex().CellY, newPosition.ToBlockIndex().CellZ);
-                            break;
-                        case 2:
-                            newPosition = new VoxelPosition(newPosition.ToBlockIndex().CellX, newPosition.ToBlockIndex().CellY - 1, newPosition.ToBlockIndex().CellZ);
-                            break;
-                        case 3:
-                            newPosition = new VoxelPosition(newPosition.ToBlockIndex().CellX, newPosition.ToBlockIndex().CellY + 1, newPosition.ToBlockIndex().CellZ);
-                            break;
-                        case 4:
-                            newPosition = new VoxelPosition(newPosition.ToBlockIndex().CellX, newPosition.ToBlockIndex().CellY, newPosition.ToBlockIndex().CellZ - 1);
-                            break;
-                        case 5:
-                            newPosition = new VoxelPosition(newPosition.ToBlockIndex().CellX, newPosition.ToBlockIndex().CellY, newPosition.ToBlockIndex().CellZ + 1);
-                            break;
-                    }
-
-                    // The target must not already be queued in this pass and must be empty. For
-                    // cells outside this region the emptiness check goes to the world, which
-                    // reports Empty for chunks that do not exist.
-                    if (newPosition != blockPosition && !_blocksToCreate.ContainsKey(newPosition) && GetBlockType(newPosition.ToBlockIndex()) == BlockType.Empty)
+                    newPosition = ChooseGrowthCell(blockPosition);
+
+                    // A block without any free neighbour may get its own position back, which
+                    // means that it does not grow.
+                    if (newPosition != blockPosition && IsOpenForGrowth(newPosition))
                     {
                         typeChosen = false;
 
@@ -250,6 +239,57 @@
     }
 
     /// <summary>
+    /// Chooses the cell that a reproducing block tries to grow into. Without GrowIntoOpenCells this
+    /// is any face neighbour, free or not. With it, only free neighbours are drawn from, and the
+    /// block's own position is returned when there are none.
+    /// </summary>
+    private VoxelPosition ChooseGrowthCell(VoxelPosition position)
+    {
+        if (!GrowIntoOpenCells)
+            return GetFaceNeighbor(position, RenderSettings.Rng.Next(0, FaceCount));
+
+        List<VoxelPosition> openCells = new List<VoxelPosition>();
+        for (int direction = 0; direction < FaceCount; direction++)
+        {
+            VoxelPosition neighbor = GetFaceNeighbor(position, direction);
+            if (IsOpenForGrowth(neighbor))
+                openCells.Add(neighbor);
+        }
+
+        if (openCells.Count == 0) return position;
+        return openCells[RenderSettings.Rng.Next(0, openCells.Count)];
+    }
+
+    /// <summary>
+    /// A cell is free for growth when it is not already queued in this pass and is empty. For cells
+    /// outside this region the emptiness check goes to the world, which reports Empty for chunks
+    /// that do not exist.
+    /// </summary>
+    private bool IsOpenForGrowth(VoxelPosition position)
+    {
+        return !_blocksToCreate.ContainsKey(position) && GetBlockType(position.ToBlockIndex()) == BlockType.Empty;
+    }
+
+    /// <summary>
+    /// Returns the neighbour across one face: 0 and 1 are -X and +X, 2 and 3 are -Y and +Y, 4 and 5
+    /// are -Z and +Z. Any other direction returns the position itself.
+    /// </summary>
+    private static VoxelPosition GetFaceNeighbor(VoxelPosition position, int direction)
+    {
+        GridCell cell = position.ToBlockIndex();
+        switch (direction)
+        {
+            case 0: return new VoxelPosition(cell.CellX - 1, cell.CellY, cell.CellZ);
+            case 1: return new VoxelPosition(cell.CellX + 1, cell.CellY, cell.CellZ);
+            case 2: return new VoxelPosition(cell.CellX, cell.CellY - 1, cell.CellZ);
+            case 3: return new VoxelPosition(cell.CellX, cell.CellY + 1, cell.CellZ);
+            case 4: return new VoxelPosition(cell.CellX, cell.CellY, cell.CellZ - 1);
+            case 5: return new VoxelPosition(cell.CellX, cell.CellY, cell.CellZ + 1);
+            default: return position;
+        }
+    }
+
+    /// <summary>
     /// Returns only the neighbours that lie across this chunk's faces. An interior block yields an
     /// empty list, a block on one face yields one cell, and a corner block yields three. For
     /// example, local X 0 adds global cell X-1. Same-chunk neighbours are handled elsewhere by
